The Game Center profile-picture node accepts any callback that reaches it. If a fetch for one user is still in flight when the node is reset, or when a fetch for a different user starts, the late answer overwrites the current state. The node can then report Succeed and output the wrong person's picture. A reset node can also report a completion it never asked for. Only the answer to the request the node is currently waiting on should count. Answers for another user, duplicate answers, and answers arriving after a reset should be ignored, so the picture always belongs to the requested id.

Today In starts a fetch by calling OnDisable to clear state and setting requestInitiated. It then either finds a cached texture or calls GameCenterDataManager.Instance.RequestProfilePic(id, OnPicRequestComplete). The callback then assigns cachedProfilePic = pic and completionHandled = true without looking at anything. It never checks the id it is handed, whether a request is pending, or whether a result was already accepted. On its next run DrivenUpdate sees completionHandled && !requestCompleted and turns whatever texture is stored into Succeed or Failed.

The weakness is that OnDisable only clears fields. It cannot cancel a request the manager already holds, so the old callback is still registered and will fire eventually. Two sequences go wrong.

In the first, In("A") misses the cache and requests A. The node is then reset, or finishes, and In("B") also misses and requests B. Now requestInitiated is true, requestCompleted is false and requestedId would be "B". If A's answer arrives first with picA, the present code sets cachedProfilePic to picA and completionHandled to true. DrivenUpdate then reports Succeed and outputs picA as B's profile picture. B's real answer arrives later and silently overwrites the field after the success has already fired.

In the second, A is pending and OnDisable runs. A's answer then lands on a cleared node, setting completionHandled with requestInitiated false. If the node is driven again, which is probably what uScript does after a re-enable, DrivenUpdate reports a completion for a fetch nobody started.

The callback already receives the user id as its first argument, so the node can remember which user it asked for and compare. I will add a private requestedId field. In sets it right after OnDisable, and OnDisable clears it to null. It has to be set before RequestProfilePic is called: if the manager ever invokes the callback synchronously from inside that call, the answer must still match. OnPicRequestComplete then returns early in four cases: no request was initiated, the request is already completed, completionHandled is already set, or the incoming id differs from requestedId. With that guard, the first sequence ignores picA because "A" differs from "B", and the node keeps waiting for B. The second sequence ignores the answer because requestInitiated is false and requestedId is null.

I considered a generation counter captured in a lambda, bumped on every new fetch. That would also reject a stale answer for the same user. But an old answer for user A is still a correct picture for a new request for user A, so accepting it is harmless. The id comparison uses information the callback already receives, and it keeps the callback a plain method reference as it is now. The check on completionHandled covers the remaining same-id case: if the manager calls back twice, only the first answer counts. The texture then cannot change after Succeed or Failed has been reported.

The cache-hit path stays as it is. It sets completionHandled immediately, so any callback that arrives later for that fetch is dropped by the new guard rather than replacing the cached texture. A null picture in an accepted callback still sets completionHandled and still reads as Failed, so that contract is unchanged. The comment on completionHandled needs a small wording change to say "accepted callback". The header comment also claims that OnPicRequestComplete stores the texture whenever the manager calls back, which is no longer true, so it has to describe the filtering.

One assumption still has to be checked. The manager probably passes back the same id string it was given. If it ever reports failures with a null or different id, strict matching would leave the node pending forever. I will keep the comparison strict, because a loose match would reintroduce the wrong-picture bug, but that behaviour of the manager should be confirmed. The comparison uses C# string equality, so it compares values and not references.

Nothing a caller passes or reads changes shape. In, DrivenUpdate, Out, Succeed, Failed and OnDisable keep their signatures. The only observable difference is that a stale or foreign answer no longer triggers Succeed or Failed or changes the output texture.

A test should pin down the cases above. Start A, reset, start B, deliver A's callback: Succeed and Failed both stay false, DrivenUpdate keeps returning true, and the picture output is still null. Then deliver B's callback and check that Succeed fires with B's texture. Separately, start A, call OnDisable, deliver A's callback, and check that DrivenUpdate returns false and reports nothing. Finally, deliver the same callback twice and check that the second texture is not output.

@@ -1,10 +1,12 @@
 /*
  * Fetches a Game Center user's profile picture. A locally cached picture comes back at once;
  * otherwise an asynchronous request starts and the outcome is reported later through the driven
- * update. In starts at most one fetch at a time, and OnPicRequestComplete stores the texture when
- * the manager calls back. DrivenUpdate then turns that into Succeed or Failed on its next run.
- * OnDisable clears all state, and In calls it before each new fetch so nothing from a previous
- * user carries over.
+ * update. In starts at most one fetch at a time and remembers which user it asked for.
+ * OnPicRequestComplete stores the texture only when the callback answers that pending request;
+ * a callback for another user, for a fetch that already has a result, or one arriving after
+ * OnDisable is ignored. DrivenUpdate then turns an accepted result into Succeed or Failed on its
+ * next run. OnDisable clears all state, and In calls it before each new fetch so nothing from a
+ * previous user carries over, including answers to requests that are still in flight.
  */
 using UnityEngine;
 
@@ -26,11 +28,16 @@
 	private bool requestCompleted	= false;
 	private bool requestSucceed 	= false;
 	/// <summary>
-	/// Set once a result is available, from cache or callback, but not yet reported by
-	/// DrivenUpdate. A null picture from the callback still sets it, which then reads as Failed.
+	/// Set once a result is available, from cache or an accepted callback, but not yet reported by
+	/// DrivenUpdate. A null picture from an accepted callback still sets it, which then reads as Failed.
 	/// </summary>
 	private bool completionHandled 	= false;
 	private Texture2D cachedProfilePic	= null;
+	/// <summary>
+	/// The user id of the fetch started by the last In, or null after OnDisable. Callbacks whose
+	/// id does not match it belong to an earlier fetch and are ignored.
+	/// </summary>
+	private string requestedId		= null;
 
 	public bool Out { 
 		get{ return immediateOut; } 
@@ -57,6 +64,9 @@
 			if(!string.IsNullOrEmpty(id)){
 				OnDisable();
 				immediateOut = requestInitiated = true;
+				// Remember the user before requesting, so that even a callback invoked from inside
+				// RequestProfilePic is matched against this fetch.
+				requestedId = id;
 				
 				GameCenterDataManager.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
 				// A cache hit marks completion at once, so the next DrivenUpdate reports Succeed
@@ -98,9 +108,24 @@
 		this.requestSucceed = false;
 		this.completionHandled = false;
 		this.cachedProfilePic = null;
+		// Requests already handed to the manager cannot be cancelled; clearing the id makes
+		// their late callbacks be ignored instead.
+		this.requestedId = null;
 	}
 
+	/// <summary>
+	/// Accepts the picture only when it answers the fetch currently pending: one must have been
+	/// started, no result may have been taken yet, and the id must be the one In asked for.
+	/// Answers for an earlier user, repeated answers and answers arriving after OnDisable are
+	/// dropped so they can neither report Succeed nor replace the picture already output.
+	/// </summary>
 	private void OnPicRequestComplete(string id, Texture2D pic){
+		if(!requestInitiated || requestCompleted || completionHandled){
+			return;
+		}
+		if(id != requestedId){
+			return;
+		}
 		cachedProfilePic = pic;
 		completionHandled = true;
 	}
